Reading a point array back does not reproduce what was written when the stored array was null or empty. The caller's existing array survives, so clearing a Point[] or PointF[] property and reloading brings the old points back. A stored null should read as null and a stored empty array as empty. The old array should survive only when the reader's style asks to keep old values, as dictionaries already do.

The Point[] and PointF[] readers open the property element and read the Exists flag. They assign pointArray only inside the branch where the count is read successfully and is greater than zero. The writer stores Exists false for a null array, and Exists true with a length of 0 for an empty one. Neither case reaches an assignment, so the reader returns with whatever array the caller passed in. The method's own summary admits that a stored null or empty array leaves the caller's array in place. The effect is that a property cleared before saving quietly regains its previous contents on load. Because the reader receives the target by ref, that previous value is usually the object's current state.

ReadDictionary already settles the same question through reader.Style. Unless PersistableStyle.KeepOldValues is set, it clears the existing dictionary, and a stored Count of -1 yields null. I want the point arrays to follow that rule rather than invent a separate switch. Without the flag, a stored null sets pointArray to null and a stored zero count sets it to a zero-length array of the matching element type. With the flag, both cases keep today's behaviour. A positive count replaces the array either way, as it does now. Adding a separate parameter to the reader would only duplicate a setting the reader already carries.

One subtlety is that exists starts false. An element that has no Exists entry therefore looks the same as a stored null. Clearing the caller's array in that case would punish damaged or foreign data. So I keep the result of the Exists read and null the array only when Exists was actually found and was false. In the same way, the empty-array case requires the count read to succeed with exactly 0. A failed count read, or a negative count the writer never produces, still leaves the array alone. The return value stays the Exists flag, and the element is still closed on every path.

As an example, suppose the caller passes a three-point array. If the stored data is Exists false, the reader today returns false with three points still in place. After the change, without KeepOldValues, it returns false with pointArray null. If the stored data is Exists true with count 0, the reader today returns true with the three points. After the change, it returns true with a zero-length array. With KeepOldValues set, both cases return the three-point array, exactly as now. Generic array reads go through ReadArray on the reader and do not reach these overloads, so the generic item paths are unaffected.

Both summaries need rewording, because each currently states the replacement rule that is changing. Tests should round-trip a null array and an empty array into a non-empty target, once with KeepOldValues and once without. They should also cover an element missing its Exists entry, for both element types.

@@ -327,9 +327,10 @@
         }
 
         /// <summary>
-        /// Returns the stored Exists flag, or false when the element is missing. pointArray is
-        /// replaced only when the count is read and is positive, so a stored null or empty array
-        /// leaves the caller's array in place.
+        /// Returns the stored Exists flag, or false when the element is missing. A positive count
+        /// replaces pointArray. A stored null array sets pointArray to null and a stored empty
+        /// array sets it to an empty array, unless the reader's style includes KeepOldValues, in
+        /// which case both leave the caller's array in place.
         /// </summary>
         public static bool Read(this IPersistReader reader, string propertyName, ref System.Drawing.Point[] pointArray)
         {
@@ -338,7 +339,9 @@
 
             bool exists = false;
             // exists starts false, so an element with no Exists entry reads as holding no array.
-            reader.Read("Exists", ref exists);
+            // Only an Exists entry actually read as false clears the caller's array.
+            bool existsRead = reader.Read("Exists", ref exists);
+            bool keepOldValues = (reader.Style & PersistableStyle.KeepOldValues) != 0;
 
             if (exists)
             {
@@ -358,6 +361,14 @@
                         pointArray[i] = point;
                     }
                 }
+                else if (res && count == 0 && !keepOldValues)
+                {
+                    pointArray = new System.Drawing.Point[0];
+                }
+            }
+            else if (existsRead && !keepOldValues)
+            {
+                pointArray = null;
             }
 
             reader.CloseElement();
@@ -394,8 +405,9 @@
         }
 
         /// <summary>
-        /// Same rules as the Point array reader: it returns the Exists flag and replaces pointArray
-        /// only for a positive count.
+        /// Same rules as the Point array reader: it returns the Exists flag, replaces pointArray
+        /// for a positive count, and maps a stored null or empty array to null or an empty array
+        /// unless the reader's style includes KeepOldValues.
         /// </summary>
         public static bool Read(this IPersistReader reader, string propertyName, ref System.Drawing.PointF[] pointArray)
         {
@@ -403,7 +415,8 @@
                 return false;
 
             bool exists = false;
-            reader.Read("Exists", ref exists);
+            bool existsRead = reader.Read("Exists", ref exists);
+            bool keepOldValues = (reader.Style & PersistableStyle.KeepOldValues) != 0;
 
             if (exists)
             {
@@ -421,6 +434,14 @@
                         pointArray[i] = point;
                     }
                 }
+                else if (res && count == 0 && !keepOldValues)
+                {
+                    pointArray = new System.Drawing.PointF[0];
+                }
+            }
+            else if (existsRead && !keepOldValues)
+            {
+                pointArray = null;
             }
 
             reader.CloseElement();
